A worker collection built on AsyncCollection can grow without any bound. Every call that adds an item succeeds as long as the collection is not shutting down and the derived class's CheckToAdd check passes. A server that accepts sessions this way has no built-in way to cap how many run at once. Each derived class has to count the items itself inside its CheckToAdd override.

I want an optional limit on how many workers the collection holds at a time. A derived class should be able to set it at construction or change it later. Adds beyond the limit should be refused and the refused worker cleaned up the same way a CheckToAdd rejection is. Derived classes should be able to react to the refusal and read the current fill level. Collections that set no limit must behave exactly as they do today.

AsyncCollection keeps its workers in a ShadowList and admits new ones through PrepareAndAddItem. That method first lets the item prepare itself. It then takes the list's SyncRoot lock, asks the virtual CheckToAdd whether the item may join, and adds it to the list. If CompleteAdding has already been called the add fails. Otherwise the method increments the task count, hooks ShutdownCompleted and starts the item. Nothing in this path looks at how many items the list already holds. The only way for a derived class to refuse an item is a false result from CheckToAdd, and the base version always returns true.

So a derived class that wants a ceiling must implement the whole thing itself inside CheckToAdd. It has to keep its own counter, or take a snapshot of the collection, and compare against a number it stores somewhere. That is exactly the job of this class, which owns the list, the lock and the admission step. A capacity limit belongs here, next to the existing CheckToAdd hook, rather than being rebuilt in every subclass.

I keep the limit in a private field, maxItemCount, with zero meaning "no limit". Zero is the natural default because it reproduces today's behaviour. I mark the field volatile because the setter may run on any thread, while the read happens inside PrepareAndAddItem under the list lock. A plain field would work on common runtimes, but volatile makes the cross-thread visibility explicit and costs nothing here.

The limit can be set in two ways. A new protected constructor takes it directly. A public MaxItemCount property lets it be changed later, for example when a server's configuration reloads. Negative values are refused with ArgumentOutOfRangeException in both places, since a negative cap has no meaning.

The class today has no explicit constructor, and derived classes rely on the implicit parameterless one. So I also add an explicit protected parameterless constructor that chains to the new one with zero. A subclass such as the test's Collection, which declares no constructor of its own, keeps compiling and keeps an unbounded list. The base AsyncWorker must already have an accessible parameterless constructor, because the implicit one calls it today. The new constructor calls the same one, so nothing changes toward the base.

The check itself goes inside the existing lock in PrepareAndAddItem, before CheckToAdd. It has to be under the lock: a check before the lock would let two concurrent adders both see one free slot and both get in. Inside the lock, the count and the add happen as one step with respect to other adders.

I put it ahead of CheckToAdd so that a derived class's own admission logic never sees an item that will be refused anyway. That avoids side effects in CheckToAdd, such as reserving a resource keyed by the item, for an item that never joins. A refused item is handled exactly like a CheckToAdd rejection. It has already been prepared, so it gets AbortAndDestroy, and the method returns false. Callers already treat false as "not added and already disposed of", so no caller contract changes.

For counting I use list.GetShadowList().Length. That is the snapshot call the class already uses in GetCollection and InitiateShutdown, and it is the one way of sizing the list I can rely on from what this class already calls. It allocates an array per add. For a collection of sessions that is acceptable, and it keeps me from keeping a second counter that could drift from the list.

I deliberately do not reuse IncrementTaskCount and DecrementTaskCount for this. That count is the base worker's pending-task bookkeeping for shutdown. It is also decremented when an item's ShutdownCompleted fires or its start fails, whereas the list drops an item as soon as RemoveAndShutdownItem runs. So the limit counts registered workers. A worker that has been removed and is still winding down no longer takes a slot. One that shut down on its own keeps its slot until its completion handler removes it. I think that matches what "how many are in the collection" should mean, and I say so in the documentation.

To let derived classes react, I add a protected virtual OnCapacityExceeded(T item) hook with an empty body. It sits next to CheckToAdd and the other hooks, and it is called right after the refused item has been destroyed. It runs under the list lock, just as CheckToAdd already does, so the same caution applies to both and I note it in the summary. I also add two read-only properties: Count, the current number of items, and IsFull, true when a limit is set and reached. Both go through the same snapshot, and IsFull goes through the same private helper, IsAtCapacity, that the add path uses, so the two can never disagree on what "full" means.

Lowering the limit below the current count does not shut anything down. Existing workers keep running, and new adds are refused until enough of them leave the list. Evicting live sessions on a property change would be surprising and destructive. A caller who wants that can still use RemoveAndShutdownItems. Raising the limit takes effect on the next add. Setting it back to zero removes the cap entirely. The summary of PrepareAndAddItem gets one extra sentence saying a full collection refuses and destroys the item, since its current text only says success returns true.

As an example, take a collection built with a limit of 2 and three prepared items added one after another. Today all three calls return true, the list holds three items, and the task count is raised three times. With the change, the first two return true. For the third, IsAtCapacity sees a snapshot of length 2 and 2 >= 2, so the item gets AbortAndDestroy, OnCapacityExceeded fires, and the call returns false. The list stays at two items and the task count is raised only twice. If one of the two is then removed through RemoveAndShutdownItem, the snapshot drops to 1 and the next add succeeds.

A collection created through the parameterless constructor has maxItemCount 0. IsAtCapacity returns false before it even takes a snapshot, so the admission path, its results and its order of calls are the same as now. IsFull is false for such a collection and Count simply reports the list size.

A test should pin down several cases. With a limit of 2, the third add returns false, the refused item is destroyed, and the hook fires exactly once. After removing one item, a further add succeeds. A collection with no limit accepts many items as before. Setting MaxItemCount to a negative value, or passing one to the constructor, throws ArgumentOutOfRangeException. Lowering the limit below the current count leaves existing items running while refusing new ones. The capacity refusal should also be checked to happen before CheckToAdd is consulted.

@@ -10,6 +10,27 @@
 	public abstract class AsyncCollection<T> : AsyncWorker where T : AsyncWorker
 	{
 		private readonly ShadowList<T> list = new ShadowList<T>();
+		private volatile int maxItemCount;
+
+		/// <summary>
+		/// Initializes a collection without a limit on the number of workers.
+		/// </summary>
+		protected AsyncCollection()
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a collection that holds at most the given number of workers at once.
+		/// Zero means no limit.
+		/// </summary>
+		protected AsyncCollection(int maxItemCount)
+		{
+			if (maxItemCount < 0)
+				throw new ArgumentOutOfRangeException("maxItemCount");
+
+			this.maxItemCount = maxItemCount;
+		}
 		
         /// <summary> 
         /// Setups a context for shutdown. 
@@ -74,6 +95,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of workers held at once. Zero means no limit.
+		/// Lowering it does not shut down workers already in the collection;
+		/// it only refuses new workers until enough of them have been removed.
+		/// </summary>
+		public int MaxItemCount
+		{
+			get { return maxItemCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				maxItemCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of workers currently in the collection.
+		/// </summary>
+		public int Count
+		{
+			get { return list.GetShadowList().Length; }
+		}
+
+		/// <summary>
+		/// Gets whether the collection has reached its maximum number of workers.
+		/// Always false when no limit is set.
+		/// </summary>
+		public bool IsFull
+		{
+			get { return IsAtCapacity(); }
+		}
+
+		/// <summary>
 		/// Creates an array in synchronized style.
 		/// </summary>
 		public TElement[] ToArrayLocked<TElement>(Func<T, TElement> selector)
@@ -84,6 +139,8 @@
 		/// <summary>
 		/// Adds the worker with assuring prepared condition.
 		/// If the worker is successfully added, it returns true.
+		/// If the collection already holds the maximum number of workers,
+		/// the worker is destroyed and it returns false.
 		/// </summary>
 		protected bool PrepareAndAddItem(T item)
 		{
@@ -92,6 +149,13 @@
 
 			lock (list.SyncRoot)
 			{
+				if (IsAtCapacity())
+				{
+					item.AbortAndDestroy();
+					OnCapacityExceeded(item);
+					return false;
+				}
+
 				if (!CheckToAdd(item))
 				{
 					item.AbortAndDestroy();
@@ -168,6 +232,13 @@
 			return shutdowncnt;
 		}
 
+		// Determines whether a limit is set and the collection has reached it.
+		private bool IsAtCapacity()
+		{
+			int max = maxItemCount;
+			return max > 0 && list.GetShadowList().Length >= max;
+		}
+
 		// Responds worker that finished shutdown.
 		private void session_ShutdownCompleted(AsyncWorker sender)
 		{
@@ -189,6 +260,14 @@
 		}
 
 		/// <summary> 
+		/// Occurs the event that raised when item is refused because the collection is full.
+		/// The item has already been destroyed. It is called under the same lock as CheckToAdd.
+		/// </summary>
+		protected virtual void OnCapacityExceeded(T item)
+		{
+		}
+
+		/// <summary> 
 		/// Occurs the event that raised when item is registered. 
 		/// </summary>
 		protected virtual void OnItemRegistered(T item)
